Saving a family group trusts whatever list it receives. A repeated identification is processed twice, a number that belongs to no client of the gym is stored as a member, and an empty list fails with an index error instead of returning false. The old membership is cleared before any of this is noticed. A bad list should be refused, naming the unknown identifications, with nothing stored; blanks and repeats should be ignored. The screen also needs a read-only ValidateFamilyGroup answering "Error,…", "Aviso,…" when clients would leave or change groups, or an empty string.

AddFamilyGroup takes a dynamic list and acts on it straight away. It reads jsonGroup[0] to look up an existing group, takes or creates a group id, calls DeleteList on that id, and then walks the list inserting one detail row per item. No step asks whether the items make sense as a family. The list is effectively trusted, and the destructive call comes before the loop that consumes it.

The first consequence is about null and empty input. There is a check for a null jsonGroup with its own error text, but it sits inside the branch that runs after the lookup, and the lookup has already indexed the list. A null list therefore fails on the index expression and never reaches the message written for it. An empty list fails at the same expression, although the comment near the end of the loop says that an empty jsonGroup returns false. Both intentions are sound; they are just placed too late to take effect.

The second consequence is repetition. Take the list "100", "200", "100", where neither client has a group yet. Today the loop inserts 100, inserts 200, and then meets 100 again. The lookup by identification should find the row inserted moments before, which is marked inactive so that another active row can be inserted. The client ends up with two rows for one save, one of them dead on arrival. With each identification kept once, the loop runs for 100 and 200 only and writes two rows.

The third is the most harmful. Suppose client 100 is in group 7 together with 300, and the list sent is "100", "999", where 999 is a typing mistake. Today group 7 is cleared, 100 and 999 are inserted, and the method returns true. Client 300 is out, a number with no client behind it is in, and nobody is told. What I want is an exception saying "La identificación: 999 no corresponde a un cliente del gimnasio. Por lo tanto no es posible guardar el grupo familiar.", with group 7 left exactly as it was.

So the central decision is order: read the list, check it, and only then touch storage. I put the reading in one private helper that returns a plain list of strings, and the client check in another that returns a message. The second follows the shape of ValidateCardCodes, which already returns an empty string when saving may proceed. Both are needed by the save and by the advance check, and if each had its own copy of the rules they would drift apart.

For the client check I use ClientesBll.GetClienteByIdentificacionYGym with the gym code from the session, a call getReferName already makes in the same way. It costs one query per member. Families are small, so I accept that rather than invent a bulk query the business layer may not have. The helper receives the whole session object, which spares me from fixing the type of the gym code in a signature.

Blank entries are dropped rather than rejected. An empty row in a grid says nothing about who belongs to the family, and refusing the save over it would be pedantic. An unknown number is different, because somebody meant a particular person, and silently leaving that person out would be worse than asking. One side effect is that when the first entry is blank, the first real identification now decides the group, which is surely what the sender means.

Repeats are compared exactly, without trimming or folding case. Trimming would change the value that gets stored, and folding case could merge two identifications that the database treats as distinct. The price is that "ab1" and "AB1" still count as two members. Whether the database considers them equal depends on its collation, and I prefer not to guess that here.

I considered letting any listed client's group be reused, not only the first one's. It would avoid creating a new group when a newcomer is listed at the top. But the entry-control settings are filled into the master record and stored only when a new one is inserted, so reusing more often would quietly discard the values the employee has just typed. The first client keeps deciding, and I leave the settings behaviour alone.

Even a valid list can have effects the employee does not expect. If the first client already belongs to a family, everyone in that family who is missing from the list drops out. If another listed client belongs to a different group, that client is moved. Both are legitimate and must keep working, so AddFamilyGroup should not refuse them. They deserve a warning beforehand, though, and that is the job of ValidateFamilyGroup. It stores nothing and lets the screen ask for confirmation.

Its answer follows the "Error," prefix that ValidateCardCodes uses, so the script can tell a blocked save from a mere notice, which starts with "Aviso,". With 100 in group 7 alongside 300, and 200 in group 9, the list "100", "200" gives a notice that 300 leaves the family group and that 200 comes over from another one. With no such effects the answer is an empty string. A list without members is reported as an error here, whereas AddFamilyGroup returns false for an empty one, because a screen asking in advance needs a sentence to show.

For the clients who drop out, I reuse GetFamilyGroupByClientId, which already gives identification and full name and returns null when there are no rows. For the clients who move, I compare gim_gf_IDgrupo with that of the first client's group, and take the name from getReferName, trimmed because a missing second surname leaves a trailing space. The advance check is only a snapshot: another employee could change a group between the question and the save. That is why AddFamilyGroup repeats the membership check itself and does not rely on the screen having asked.

AddFamilyGroup keeps its signature, and a clean list of registered clients goes through the same lookup, clearing and inserts as before. The null check inside the insert branch becomes redundant once null is handled at the top, so its message moves there. Two comments also need correcting: the one about an empty list, and the one about leftover detail rows, which after the clearing and the removal of repeats can only belong to a different group. I know of callers that use ConsultaPlanActual and ConsultaFacturasCliente, and neither of those is involved.

Tests should pin that a list with one unknown identification throws with that number in the text and leaves the previous members in place, that a repeated identification yields a single row, that an empty list returns false, and that null gives the existing error text. For the advance check they should cover all three kinds of answer and confirm that calling it changes no membership. This does not make the save atomic: a database failure halfway through the loop can still leave a group partly filled. That would need a transaction across the business layer, which is a separate matter.

@@ -3,9 +3,10 @@
  * WebMethod. Most of them read the "Empleado" session object to get the gym code (cdgimnasio), and
  * throw "DeadSession" when it is missing. They then hand the work to the business-layer classes
  * and shape the results into strings, DTO lists or null for the client script. The helper
- * ValidateCardCodes builds a single user-facing conflict message. AddFamilyGroup rewrites the
- * membership of a family group. The query methods turn DataTable rows into PlanActual or
- * FamilyGroupDetail objects.
+ * ValidateCardCodes builds a single user-facing conflict message. AddFamilyGroup checks the list
+ * of members it receives and then rewrites the membership of a family group, while
+ * ValidateFamilyGroup reports what that save would do without storing anything. The query methods
+ * turn DataTable rows into PlanActual or FamilyGroupDetail objects.
  */
 using NorriVo.Core.Entidades;
 using NorriVo.Core.BLL;
@@ -91,6 +92,55 @@
 
             return message;
         }
+
+        /// <summary>
+        /// Reads the identifications of a family group in the order they were sent. Blank entries
+        /// and repeats of an earlier identification are left out, so each member appears once. A
+        /// null list gives an empty result.
+        /// </summary>
+        private static List<string> ReadGroupMembers(dynamic jsonGroup)
+        {
+            List<string> members = new List<string>();
+            if (jsonGroup != null)
+            {
+                foreach (var item in jsonGroup)
+                {
+                    string identification = item;
+                    if (!string.IsNullOrWhiteSpace(identification) && !members.Contains(identification))
+                    {
+                        members.Add(identification);
+                    }
+                }
+            }
+
+            return members;
+        }
+
+        /// <summary>
+        /// Checks that every member is a client of the session's gym. Returns an empty string when
+        /// all of them are, so callers can test for an empty result to know that saving may
+        /// proceed. Otherwise the message names each identification without a client.
+        /// </summary>
+        private static string ValidateGroupMembers(List<string> members, ObjSession objSession)
+        {
+            string message = string.Empty;
+            ClientesBll cliBll = new ClientesBll(objSession.cdgimnasio);
+            foreach (string identification in members)
+            {
+                gim_clientes cliente = cliBll.GetClienteByIdentificacionYGym(identification, objSession.cdgimnasio);
+                if (cliente == null)
+                {
+                    message += "La identificación: " + identification + " no corresponde a un cliente del gimnasio. ";
+                }
+            }
+
+            if (!string.IsNullOrEmpty(message))
+            {
+                message += "Por lo tanto no es posible guardar el grupo familiar.";
+            }
+
+            return message;
+        }
         [WebMethod]
         public static string getReferName(string id)
         {
@@ -121,9 +171,11 @@
         }
 
         /// <summary>
-        /// jsonGroup is iterated as a sequence of client identifications. Its first element decides
+        /// jsonGroup is read as a sequence of client identifications, ignoring blanks and repeats.
+        /// A null list, or one that names somebody who is not a client of the gym, throws before
+        /// anything is stored, and a list without members returns false. The first member decides
         /// whether an existing group is reused or a new master record is created. After that, the
-        /// group's detail rows are replaced by exactly the identifications sent.
+        /// group's detail rows are replaced by exactly the members read.
         /// </summary>
         [WebMethod]
         public static bool AddFamilyGroup(dynamic jsonGroup, bool gim_gf_bitControlIngreso, int gim_gf_intNumlIngresos)
@@ -138,12 +190,30 @@
                     throw new Exception("DeadSession");
                 }
 
+                if (jsonGroup == null)
+                {
+                    throw new Exception("Error el no se pudo encontrar el grupo familiar");
+                }
+
+                // The list is checked in full before any record is written, so a refused save
+                // leaves the stored groups as they were.
+                List<string> members = ReadGroupMembers(jsonGroup);
+                if (members.Count == 0)
+                {
+                    return false;
+                }
+                string message = ValidateGroupMembers(members, objSession);
+                if (!string.IsNullOrEmpty(message))
+                {
+                    throw new Exception(message);
+                }
+
                 gim_grupoFamiliar FamilyGroupDetail = new gim_grupoFamiliar();
                 GrupoFamiliarDetalleBll GroupDetailBll = new GrupoFamiliarDetalleBll();
 
                 // Looks up the group detail of the first listed client only. The other members do
                 // not affect which group id is chosen.
-                FamilyGroupDetail = GroupDetailBll.GetFamilyGroupDetailByIdentification(jsonGroup[0], objSession.cdgimnasio);
+                FamilyGroupDetail = GroupDetailBll.GetFamilyGroupDetailByIdentification(members[0], objSession.cdgimnasio);
                    
                 // The master record is filled in on every call, but it is stored only when a new
                 // group has to be inserted below. The entry-control settings are therefore not
@@ -163,15 +233,7 @@
                 // reused.
                 if (FamilyGroupDetail == null)
                 {
-                    if (jsonGroup != null)
-                    {
-                        id = GrupoFamiliarBll.Insert(GFMaestro);
-                    }
-                    else
-                    {
-                        AddGF = false;
-                        throw new Exception("Error el no se pudo encontrar el grupo familiar");
-                    }
+                    id = GrupoFamiliarBll.Insert(GFMaestro);
                     
                 }
                 else
@@ -184,14 +246,15 @@
                 // Clears the group's current detail rows before re-adding them, so a member left
                 // out of jsonGroup drops out of the group.
                 GFDetalleBll.DeleteList(id, objSession.cdgimnasio);
-                foreach (var item in jsonGroup)
+                foreach (string item in members)
                 {
                     gim_grupoFamiliar GF_Detalle = new gim_grupoFamiliar();
                     cliente_id = item;
 
-                    // If the client still has a detail row, which may belong to a different group,
-                    // it is marked inactive before the new active row is inserted. This moves the
-                    // client into this group rather than leaving two active memberships.
+                    // This group's rows were cleared above and each member comes only once, so a
+                    // detail row found here belongs to a different group. It is marked inactive
+                    // before the new active row is inserted, which moves the client into this
+                    // group rather than leaving two active memberships.
                     GF_Detalle = GFDetalleBll.GetFamilyGroupDetailByIdentification(cliente_id, objSession.cdgimnasio);
 
                     if(GF_Detalle != null)
@@ -212,8 +275,8 @@
                     GF_Detalle.gim_gf_fechamodificado = DateTime.Now;
                     GF_Detalle.cdgimnasio = objSession.cdgimnasio;
                     GFDetalleBll.Insert(GF_Detalle);
-                    // The result becomes true once at least one member has been inserted. An empty
-                    // jsonGroup returns false.
+                    // The result becomes true once at least one member has been inserted. A list
+                    // without members has already returned false above.
                     AddGF = true;
                 }
 
@@ -260,6 +323,70 @@
                 }
                 return list;
             }
+        }
+
+        /// <summary>
+        /// Reports what AddFamilyGroup would do with the same list, without storing anything. The
+        /// text starts with "Error," when the list cannot be saved as a group, and with "Aviso,"
+        /// when it can but some client would leave the group or be taken from another one. An
+        /// empty string means there is nothing to tell the employee.
+        /// </summary>
+        [WebMethod]
+        public static string ValidateFamilyGroup(dynamic jsonGroup)
+        {
+            ObjSession objSession = new ObjSession();
+            objSession = (ObjSession)HttpContext.Current.Session["Empleado"];
+            if (objSession == null)
+            {
+                throw new Exception("DeadSession");
+            }
+
+            List<string> members = ReadGroupMembers(jsonGroup);
+            if (members.Count == 0)
+            {
+                return "Error,El grupo familiar no tiene integrantes.";
+            }
+            string message = ValidateGroupMembers(members, objSession);
+            if (!string.IsNullOrEmpty(message))
+            {
+                return "Error," + message;
+            }
+
+            // As in AddFamilyGroup, the first member decides which group is used.
+            GrupoFamiliarDetalleBll GroupDetailBll = new GrupoFamiliarDetalleBll();
+            gim_grupoFamiliar targetGroup = GroupDetailBll.GetFamilyGroupDetailByIdentification(members[0], objSession.cdgimnasio);
+            if (targetGroup != null)
+            {
+                // Current members of that group who are missing from the list would drop out.
+                List<FamilyGroupDetail> currentMembers = GetFamilyGroupByClientId(members[0]);
+                if (currentMembers != null)
+                {
+                    foreach (FamilyGroupDetail current in currentMembers)
+                    {
+                        if (!members.Contains(current.identification))
+                        {
+                            message += "El cliente: " + current.nombre.Trim() + " (" + current.identification + ") saldrá del grupo familiar. ";
+                        }
+                    }
+                }
+            }
+
+            // Listed clients with a row in any other group would be moved into this one.
+            foreach (string identification in members)
+            {
+                gim_grupoFamiliar detail = GroupDetailBll.GetFamilyGroupDetailByIdentification(identification, objSession.cdgimnasio);
+                if (detail != null && (targetGroup == null || detail.gim_gf_IDgrupo != targetGroup.gim_gf_IDgrupo))
+                {
+                    message += "El cliente: " + getReferName(identification).Trim() + " (" + identification + ") pasará de otro grupo familiar a este. ";
+                }
+            }
+
+            if (!string.IsNullOrEmpty(message))
+            {
+                message = "Aviso," + message.TrimEnd();
+            }
+
+            return message;
         }
 
         [WebMethod]
